The company registration check congratulates visitors on values that cannot be registered. With Type=username and a blank Value it says the username may be used, and with Type=email it says the same for blank text or for something like "sales" that is not an email address at all. A visitor who clicks the check too early or mistypes the address is told all is well. The page should ask for a username, or for a valid email address, in the same label and alert as today. Answers for well-formed values must stay as they are.

The check has only two answers for each Type. If data.ReaderFlag reports a row in bst_Company_Account, the value is taken; anything else falls into the else branch and is announced as available. That works as long as the value could be registered in the first place. When it could not, the lookup normally finds nothing, and "no row found" gets presented as good news.

Take Type=username with a Value of three spaces. The query looks for a Username made of spaces, and unless some odd account is stored that way ReaderFlag is probably false. Label and alert then both read 恭喜！您可以使用该用户名. The comment above the parameter reading says both parameters default to empty, so a request with Type=username and no Value most likely ends the same way. This is probably also the commonest way to hit the problem, since someone opening the check before typing anything sends exactly that.

The email branch has the same gap and a wider one. Type=email with Value=sales searches the Email column for "sales", most likely finds no account, and answers 恭喜！您可以使用该邮箱地址. The sentence calls the input an email address that may be used, though it has no @ and no domain. The visitor only learns better later, if at all.

The cause is a missing third outcome, so I want one in each branch, decided ahead of the lookup result. For the username it is simply blank text after trimming. I am not going to invent length or character rules for usernames here: nothing in these branches says what the registration form accepts, and a check stricter than the form would turn good names away.

For the email I test only the outline: exactly one @, at least one character before it, and a last dot that lies beyond the first character of the domain and is not the final character. Blank text fails this as well, so the email branch needs no separate blank test. A regular expression would be the other obvious choice, but a detailed pattern tends to refuse unusual yet valid addresses, and it would need another import. Four index comparisons cover the mistakes that matter here and are easy to read.

With the new lines, three spaces as a username trim to length zero and the page answers 抱歉！请先输入用户名. "sales" as an email has no @, so the index is -1, the test fails and the answer is 抱歉！请输入有效的邮箱地址. For "sales@example.com" the @ is at index 5 and the last dot at 13, in a text of 17 characters, so it passes and goes on to ReaderFlag with the same query text as before. "sales@example" has no dot after the @ and is refused, as is "sales@.com", where the dot follows the @ directly.

Trimming is used only for these tests, not for the lookup. A name with a leading space is still searched exactly as it is now. Whether the registration page trims what it stores is something I would have to check first, and changing the search without knowing could make the two pages disagree. The tests run on the value as it comes out of publics.ReplaceString, because that is the text that gets searched. I assume that call leaves @ and dots alone; a quick look at it should confirm this, since an address altered there would not match its stored form either.

Each outcome currently writes its sentence twice, once into lbl_Message and once inside the alert script. Adding two more outcomes would mean six such pairs to keep in step. I would rather have one small method that takes the sentence, sets the label and writes the same script with window.close. The four existing sentences go through it unchanged, so the output for taken and free values stays identical. The new answers close the window after the alert too, which suits a visitor who has to return to the form.

One difference deserves mention. If the table already holds an account whose Email is malformed, asking about that text answers today that it is taken; afterwards it answers that a valid address is needed. Either way the visitor is told not to use it, and the new reason is more useful. An unknown Type still matches neither branch and leaves the label blank, and I want the comment there to say that a missing Value under a known Type counts as blank.

A test should pin down the username answers for blank text, for spaces, for a taken name and for a free one. For email it should cover blank text, "sales", "sales@example", two @ signs, a final dot, and well-formed addresses that are taken and free. Each case should compare the label with the alert text, and the refused values should also show that ReaderFlag is never called.

@@ -2,6 +2,8 @@
  * Checks whether a company account username or email is free. The Type query parameter picks the
  * column of bst_Company_Account and Value is the text to look for. The result appears in
  * lbl_Message and also as a browser alert script that then closes the window.
+ * A blank Value, or an email Value without the outline of an address, is not looked up; the
+ * visitor is asked for a proper one instead.
  */
 using System;
 using System.Drawing.Imaging;
@@ -55,13 +57,36 @@
 		#endregion
 
 		/// <summary>
+		/// 显示检查结果，弹出提示后关闭窗口
+		/// </summary>
+		private void Show_Result(string strMessage)
+		{
+			lbl_Message.Text = strMessage;
+			Response.Write("<script>alert('" + strMessage + "');window.close();</script>");
+		}
+
+		/// <summary>
+		/// 判断是否具有邮箱地址的基本格式
+		/// </summary>
+		private bool Is_Email(string strEmail)
+		{
+			// Only the outline is checked: a single @ with text before it, and a domain whose last
+			// dot is neither its first nor its last character.
+			int intAt  = strEmail.IndexOf('@');
+			int intDot = strEmail.LastIndexOf('.');
+			if(intAt < 1 || intAt != strEmail.LastIndexOf('@'))
+				return false;
+			return intDot > intAt + 1 && intDot < strEmail.Length - 1;
+		}
+
+		/// <summary>
 		/// 读取参数
 		/// </summary>
 		private void Read_Param()
 		{
 			string strSQL;
 			// Both parameters default to empty, so a missing or unrecognised Type leaves the label
-			// blank and writes no script.
+			// blank and writes no script. A missing Value under a known Type counts as blank.
 			string pub_Type = "";
 			string pub_Value = "";
 			if(Request.Params["Type"]!=null)
@@ -73,32 +98,38 @@
 			if(pub_Type == "username")
 			{
 				strSQL = "Select Comid From [bst_Company_Account] Where Username='" + pub_Value.ToString() + "'";
+				// A blank name cannot be registered, so finding no account for it proves nothing.
+				if(pub_Value.Trim().Length == 0)
+				{
+					Show_Result("抱歉！请先输入用户名");
+				}
 				// A true result from ReaderFlag is taken to mean the username is already in use;
 				// false means it is free.
-				if(data.ReaderFlag(strSQL)==true)
+				else if(data.ReaderFlag(strSQL)==true)
 				{
-					lbl_Message.Text = "抱歉！该用户名已被其他用户使用";
-					Response.Write("<script>alert('抱歉！该用户名已被其他用户使用');window.close();</script>");
+					Show_Result("抱歉！该用户名已被其他用户使用");
 				}
 				else 
 				{
-					lbl_Message.Text = "恭喜！您可以使用该用户名";
-					Response.Write("<script>alert('恭喜！您可以使用该用户名');window.close();</script>");
+					Show_Result("恭喜！您可以使用该用户名");
 				}
 			}
 			else if(pub_Type == "email")
 			{
 				strSQL = "Select Comid From [bst_Company_Account] Where Email='" + pub_Value.ToString() + "'";
+				// Blank text fails this test too, so it needs no check of its own.
+				if(!Is_Email(pub_Value.Trim()))
+				{
+					Show_Result("抱歉！请输入有效的邮箱地址");
+				}
 				// Same lookup as for the username, against the Email column.
-				if(data.ReaderFlag(strSQL)==true)
+				else if(data.ReaderFlag(strSQL)==true)
 				{
-					lbl_Message.Text = "抱歉！该邮箱地址已被其他用户使用";
-					Response.Write("<script>alert('抱歉！该邮箱地址已被其他用户使用');window.close();</script>");
+					Show_Result("抱歉！该邮箱地址已被其他用户使用");
 				}
 				else
 				{
-					lbl_Message.Text = "恭喜！您可以使用该邮箱地址";
-					Response.Write("<script>alert('恭喜！您可以使用该邮箱地址');window.close();</script>");
+					Show_Result("恭喜！您可以使用该邮箱地址");
 				}
 			}
 		}
